Once a customer file upload has started, nothing can stop it. A user who picks the wrong backup or a very large log has to wait until the whole file is compressed and every chunk is sent, or close the program. Let callers of both the background and the blocking upload pass a standard cancellation token that stops the work during compression or before the next chunk goes out. A cancelled upload should be reported through UploadFinished with an OperationCanceledException, so it can be told apart from a failure. Chunks already sent may stay on the server. Existing calls must behave as they do today.

An upload has two phases, and neither can be interrupted today. UploadFile first calls CompressFile, which reads the source until loadStream.Position reaches lngFileLen, and only then walks the resulting list and sends each entry with DataPortal.Execute. No condition in the read loop or at the top of the foreach loop lets a caller step in. UploadFileAsync starts the same work through BeginInvoke and returns nothing the caller could use to reach the running upload.

This matters most for the forms that upload in the background. They call UploadFileAsync with three arguments, and one of them sends backup files, which can probably be large. A user who notices the wrong file was picked can only wait for it to finish.

I want cancellation to be cooperative and to use CancellationToken from System.Threading. The code runs on a thread-pool thread, so aborting that thread could cut off a DataPortal.Execute call halfway and leave the client unsure whether the chunk arrived. A check between units of work avoids that. The cost is that a request made while a chunk is in transit takes effect only after that call returns, which I accept because the chunks are bounded by the 1000000 passed to CompressFile.

The obvious alternative is a static cancel method that takes the file name, in the spirit of the events, which also identify an upload by its name. It would need a shared collection of running uploads with locking and clean-up, and two uploads of the same source file would be indistinguishable. A token belongs to exactly one call, needs no static state, and the caller already owns its source. It also stays on the client: the CustomerFileUploadCommand constructor receives the same arguments as before, so nothing new is sent to the server.

The token has to be checked in both phases. If I checked only in the foreach loop, cancelling a large file would appear to do nothing until compression ended, since the list is built completely before the first send. So CompressFile takes the token as an optional last parameter and checks it at the top of each pass of its read loop. Any other call that passes only a file name and a byte size still compiles, and the default token can never be cancelled. One cheap check per buffer read should not be noticeable next to the compression itself.

In UploadFile the check goes at the start of each foreach pass, before DataPortal.Execute. Take a list of three chunks and a cancel request that arrives while index 0 is being sent. Under the present lines indexes 1 and 2 are sent regardless, because nothing looks at any request. Under the new lines index 0 completes, the next pass throws OperationCanceledException, and indexes 1 and 2 never leave the client. If the request arrives while index 2, the last one, is in transit, there is no further pass, so the upload ends as a normal success. That is the honest result, because the whole file has been sent.

Stopping after index 0 leaves a partial file behind, since the server appends each chunk to the file the first one created. Removing it would need a new server command, and older servers would not know that command, so I leave it out. A send that fails halfway today presumably leaves the same kind of remainder. The parameter documentation should say so, because a caller may want to tell the user.

For reporting I rely on the existing path. Both checks run inside the try in UploadFile, and the comment on the background call says that failures are reported only through UploadFinished when throwException is false. A cancellation should therefore reach the handlers as an OperationCanceledException, and a handler can test for that type. It is worth confirming that the catch belonging to that try accepts every exception type. With throwException set to true, the blocking caller should get the exception as well.

The existing signatures stay and forward to the new ones with CancellationToken.None, so there is one implementation of each. The three-argument UploadFile still calls the four-argument one with true, and that one passes the flag along. For the background call I keep UploadFileDelegate and wrap the new overload in a lambda that captures the token, because the public delegate has no place for a fifth argument and changing it could break code that uses it. BeginInvoke still passes false and the same callback.

Tests should cover each phase. Calling CompressFile on a non-empty file with an already cancelled token must throw OperationCanceledException, while the same call without a token must return the chunks as before. For the sending phase, a handler on UploadProgress can cancel when it receives 0 percent, which is raised after compression and before the loop, so no chunk may be sent and UploadFinished should carry the cancellation. A further case should cancel after the first of several chunks and check that only index 0 went out. Finally, an upload with a token that is never cancelled should send the same chunks as the call without one.

@@ -3,6 +3,7 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.IO.Compression;
+using System.Threading;
 using DortaRex.GalsaNex.Core;
 using DortaRex.GalsaNex.Core.Offline;
 
@@ -107,8 +108,9 @@
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="byteSize">0 = no max  so list should have index of 0</param>
+        /// <param name="cancellationToken">Stops the compression with an OperationCanceledException</param>
         /// <returns></returns>
-        internal static List<byte[]> CompressFile(string fileName, int byteSize)
+        internal static List<byte[]> CompressFile(string fileName, int byteSize, CancellationToken cancellationToken = default(CancellationToken))
         {
             List<byte[]> retval = new List<byte[]>();
 
@@ -128,6 +130,10 @@
 
                     while (loadStream.Position < lngFileLen)
                     {
+                        // Large files take a while to compress, so a cancelled upload must not
+                        // have to wait for the first chunk to be sent.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         // The counter goes up by the 1000-byte buffer size, not by compressed
                         // bytes, so a chunk closes after a bit more than byteSize raw bytes; for
                         // 1000000 that is 1001000 raw bytes per chunk.
@@ -211,7 +217,25 @@
         /// </summary>
         public static void UploadFileAsync(int customerId, string sourceFile, string destFileName)
         {
-            var orderStatusDelegate = new UploadFileDelegate(UploadFile);
+            UploadFileAsync(customerId, sourceFile, destFileName, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Uploads a file for a given customer in the system and lets the caller cancel it.
+        /// A cancelled upload raises UploadFinished with an OperationCanceledException.
+        /// </summary>
+        /// <param name="customerId"></param>
+        /// <param name="sourceFile"></param>
+        /// <param name="destFileName"></param>
+        /// <param name="cancellationToken">
+        /// Checked during compression and before each chunk is sent. Chunks that were already sent
+        /// stay on the server as a partial file.
+        /// </param>
+        public static void UploadFileAsync(int customerId, string sourceFile, string destFileName, CancellationToken cancellationToken)
+        {
+            // UploadFileDelegate has no token parameter, so the lambda captures the token.
+            var orderStatusDelegate = new UploadFileDelegate((id, source, dest, throwException) =>
+                UploadFile(id, source, dest, throwException, cancellationToken));
             // Runs on a thread-pool thread with throwException false, so failures are reported
             // only through UploadFinished.
             orderStatusDelegate.BeginInvoke(customerId, sourceFile, destFileName, false, UploadFileAsyncCallback, null);
@@ -236,10 +260,27 @@
 
         public static void UploadFile(int customerId, string sourceFile, string destFileName, bool throwException)
         {
+            UploadFile(customerId, sourceFile, destFileName, throwException, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Compresses a file then sends it to the server in byte arrays until it is complete
+        /// or the upload is cancelled
+        /// </summary>
+        /// <param name="customerId"></param>
+        /// <param name="sourceFile"></param>
+        /// <param name="destFileName"></param>
+        /// <param name="throwException">True also throws a failure or cancellation to the caller</param>
+        /// <param name="cancellationToken">
+        /// Checked during compression and before each chunk is sent. Chunks that were already sent
+        /// stay on the server as a partial file.
+        /// </param>
+        public static void UploadFile(int customerId, string sourceFile, string destFileName, bool throwException, CancellationToken cancellationToken)
+        {
             try
             {
                 //Read source file into memory for compression, partitioned into pieces
-                var list = CustomerFileUploadCommand.CompressFile(sourceFile, 1000000); //List<byte[]> data
+                var list = CustomerFileUploadCommand.CompressFile(sourceFile, 1000000, cancellationToken); //List<byte[]> data
                 //fire off event that register upload progress with 0 percent first
                 FireUploadStatusEvent(sourceFile, 0);
                 int count = 0;
@@ -247,6 +288,9 @@
 
                 foreach (var bData in list)
                 {
+                    // There is no check after the last chunk, since the file is complete by then.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // Chunks are sent one at a time and in order, since the server appends each
                     // chunk to the file the first one created.
                     DataPortal.Execute(new CustomerFileUploadCommand(customerId, sourceFile, destFileName, bData, count++, list.Count - 1));
